The outbound email grid always shows its composed, sent and don't-send-before dates in descriptive form, because the column definitions fix that choice. Wording that depends on the day of reading suits a live list, but it is a poor fit where the columns feed something read later, such as a printed or exported list. Code that asks for these columns should be able to request plain dates instead, for all three date columns together. Anyone who asks for the columns as they do today must get the same columns, descriptive dates included.

The three date columns, bound to ComposedDate, SentDate and DontSendBefore, each build a GridDateDisplayType with UseDescriptiveDates set to the literal true. CreateColumns takes no arguments, so whoever wants the outbound columns gets descriptive dates whether or not they fit. The display type already has the switch; what is missing is a way for the caller to reach it.

I take descriptive dates to mean wording relative to the current day, in the manner of "Today" or "Yesterday"; the rendering belongs to GridDateDisplayType, so that is probably right rather than certain. In a live grid that is pleasant. In a list that is kept and read a week later it misleads, since the wording was only true on the day it was produced. The don't-send-before date makes this sharper than the others, because it can lie in the future and is the value someone checks when asking why a message has not gone out.

The smallest honest way to open this up is an optional parameter on CreateColumns, useDescriptiveDates, defaulting to true and passed to all three display types. The alternative is to let the caller fetch the columns and then change the display type on each date column. That makes every such caller know which columns hold dates and cast their display types, and it goes quietly wrong if another date column is added here later. The definitions already know which columns are dates, so the choice belongs with them.

I also considered one setting per column. Nothing in these lines suggests that a reader would want the composed date in one style and the sent date in the other; side by side in one row, mixed styles would make the two harder to compare. One argument for all three keeps them consistent and the signature small. Each column still constructs its own GridDateDisplayType, as it does now. I do not want to share a single instance, because display types probably carry per-column user settings, and a shared one would tie the three columns together.

Existing callers are plain calls with no arguments. The format manager passes the result on together with the user's formats, another definition source assigns it directly, and the Outlook email panel looks up the ComposedDate column to take its ColumnGuid as the default sort. All of them compile as they stand and get true. The first argument of each date column, its header, its example value and its field are untouched, so that lookup and the sort that depends on it should behave as before.

Take two calls. CreateColumns() today yields date columns whose UseDescriptiveDates is true, and with the new default it yields exactly the same. CreateColumns(false) does not compile today; afterwards it yields the same columns in the same order, with UseDescriptiveDates false on Date, Sent and DontSendBefore alike. The example value is still the DateTimeIsoSampleValue description parsed and converted to universal time in both cases, so a format preview built on it has the same moment to show and only the style differs.

One interaction needs checking. If saved user formats are applied to these columns after they are created, as the format manager's call suggests, a stored setting may well override what the argument chose. That seems right for a grid the user has configured, but the argument should be documented as the initial setting rather than a guarantee. The comments need attention too: the one at the top of the file should mention the date style, and the one inside the method should say that all three date columns follow the argument.

A test should pin down both sides: with no argument all three date columns have UseDescriptiveDates true, and with false all three have it false. It should also compare the two results for the same number of columns in the same order, so that the option cannot grow into something that alters the layout. Finding the columns by field, as the panel does with ComposedDate, is a sturdier way to write it than counting positions.

@@ -5,7 +5,9 @@
  * column sorted by EnumSortMethod.Value. The related-object and template columns pass a
  * GridEntityDisplayInfo together with a FieldValueProvider and FieldSortProvider. Both providers
  * use the same ID field, so those columns sort by the raw ID rather than by displayed text. The
- * result is a fresh collection on every call.
+ * result is a fresh collection on every call. The date columns start out with descriptive dates
+ * unless the caller asks for plain ones; that choice changes neither the set of columns nor their
+ * order.
  */
 using Divelements.SandGrid;
 using Selteza.Shared.Threading;
@@ -29,13 +31,23 @@
         /// <summary>
         /// Create the outbound email column defintions
         /// </summary>
-        public static GridColumnCollection CreateColumns()
+        /// <param name="useDescriptiveDates">
+        /// True to have the composed, sent and don't-send-before columns start out with descriptive
+        /// dates, false to have them start out with plain dates.
+        /// </param>
+        /// <remarks>
+        /// Pass false when the columns feed something that is read later, such as a printed or
+        /// exported list, where wording that depends on the current day would go out of date.
+        /// </remarks>
+        public static GridColumnCollection CreateColumns(bool useDescriptiveDates = true)
         {
             // Two columns draw their headers from different enums. The first, from
             // GridColumnFormatType.Subject, is a text column on the Subject field. The second,
             // from GridColumnDefinitionID.Subject, renders ContextID through
             // GridEmailRelationDisplayType. The composed, sent and don't-send-before date columns
-            // all parse the same DateTimeIsoSampleValue description into a UTC example. From, Cc
+            // all parse the same DateTimeIsoSampleValue description into a UTC example. All three
+            // also take UseDescriptiveDates from the argument, so their styles never differ within
+            // a row, but each has a display type instance of its own. From, Cc
             // and Bcc omit the boolean argument, while To and Account pass true. Template turns
             // off IncludeTypePrefix and binds TemplateID. Attempts binds SendAttemptCount with the
             // example 1.
@@ -49,9 +61,18 @@
                 new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Cc), new GridEmailAddressDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Cc), EnumDescriptions.GetDescription(GridColumnFormatType.Default), EmailOutboundFields.CcList),
                 new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Bcc), new GridEmailAddressDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Bcc), EnumDescriptions.GetDescription(GridColumnFormatType.Default), EmailOutboundFields.BccList),
                 new GridColumn2(EnumDescriptions.GetDescription(GridColumnFormatType.Subject), true, new GridTextDisplayType(), EnumDescriptions.GetDescription(GridColumnFormatType.Subject), EnumDescriptions.GetDescription(GridColumnFormatType.Subject), EmailOutboundFields.Subject),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Date), new GridDateDisplayType { UseDescriptiveDates = true }, EnumDescriptions.GetDescription(GridColumnDefinitionID.Date), DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(), EmailOutboundFields.ComposedDate),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Sent), new GridDateDisplayType { UseDescriptiveDates = true }, EnumDescriptions.GetDescription(GridColumnDefinitionID.Sent), DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(), EmailOutboundFields.SentDate),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnFormatType.DontSendBefore), new GridDateDisplayType { UseDescriptiveDates = true }, EnumDescriptions.GetDescription(GridColumnFormatType.DontSendBefore), DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(), EmailOutboundFields.DontSendBefore),
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Date),
+                    new GridDateDisplayType { UseDescriptiveDates = useDescriptiveDates }, EnumDescriptions.GetDescription(GridColumnDefinitionID.Date),
+                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(),
+                    EmailOutboundFields.ComposedDate),
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Sent),
+                    new GridDateDisplayType { UseDescriptiveDates = useDescriptiveDates }, EnumDescriptions.GetDescription(GridColumnDefinitionID.Sent),
+                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(),
+                    EmailOutboundFields.SentDate),
+                new GridColumn2(EnumDescriptions.GetDescription(GridColumnFormatType.DontSendBefore),
+                    new GridDateDisplayType { UseDescriptiveDates = useDescriptiveDates }, EnumDescriptions.GetDescription(GridColumnFormatType.DontSendBefore),
+                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.DateTimeIsoSampleValue)).ToUniversalTime(),
+                    EmailOutboundFields.DontSendBefore),
                 new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Subject), true,
                     new GridEmailRelationDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Subject),
                     new GridEntityDisplayInfo(6L, EntityType.OrderEntity, EnumDescriptions.GetDescription(GridColumnDefinitionID.Subject)),
